The masked text box editor used in our grids does not take on the cell's style properly. If a column or cell has a semi-transparent background colour, starting an edit throws, because a text box cannot have a transparent background. The cell's alignment is also ignored. A right-aligned numeric or code column shows its text on the right while browsing, then jumps to the left once editing starts. The editor should accept any background colour the grid accepts, look the same as the cell around it, and keep the cell's horizontal alignment.

The editing control implements IDataGridViewEditingControl on top of MaskedTextBox. ApplyCellStyleToEditingControl is the only place where the grid hands the editor the cell's resolved style. Today it copies three things: Font, ForeColor and BackColor, with BackColor assigned straight from dataGridViewCellStyle.BackColor. Nothing else is taken over.

The BackColor assignment is the real defect. A DataGridViewCellStyle can carry any Color, including one whose alpha is below 255. The grid paints such cells itself and has no trouble with them. A text box control does not support transparent background colours, and assigning one to its BackColor throws an ArgumentException. Take a cell style whose BackColor is ARGB(128, 255, 255, 0), a half-transparent yellow that is plausible for highlighting rows. The grid calls ApplyCellStyleToEditingControl while it starts the edit, and the present line throws. Entering the cell fails instead of opening the editor.

I don't want to reject or skip the colour. That would leave the editor in whatever colour it had from the previous cell, since the control is reused across cells. The sensible outcome is the opaque version of the same colour. Color.FromArgb(255, backColor) keeps the red, green and blue components and forces alpha to 255. The same yellow then becomes ARGB(255, 255, 255, 0) and the assignment succeeds. This is also how the grid's own text box editor behaves, so users get the same visual result as in ordinary text columns.

Making the control opaque is not quite enough. The editor sits on the grid's EditingPanel, which is normally a little larger than the text box. If the control is opaque yellow while the panel is still drawn from the transparent colour, a mismatched border can show around the editor. So when I fall back to the opaque colour, I also give EditingControlDataGridView.EditingPanel that colour. EditingPanel is a public member of DataGridView, so this needs no further plumbing. I only touch the panel in the transparent case. For opaque colours the control colour already matches what the grid prepares, and there is no reason to override the grid's own handling.

I guard that panel assignment on EditingControlDataGridView being non-null. In normal use the grid sets that property before it applies the style, but the method is public and a test or the cell class may call it on a freestanding control. The control's own BackColor must be fixed in either case, so the guard covers only the panel line and not the colour correction.

Color.Empty needs care. Its alpha is 0, so a plain "A < 255" test would turn it into opaque black via FromArgb. Assigning Color.Empty to a control's BackColor is legal, because it means "use the ambient colour", and that is what the present code does when an empty colour reaches it. To keep that behaviour I apply the opaque fallback only when the colour is not empty and its alpha is below 255. An empty colour still passes straight through to BackColor as it does today.

The second gap is alignment. DataGridViewCellStyle.Alignment is a DataGridViewContentAlignment, which combines a vertical and a horizontal position. The control never sets TextAlign, so it stays at its default of left alignment for every cell. For a column styled MiddleRight, the display shows the value flush right and the editor shows it flush left, and the text visibly jumps when the user presses F2. The fix is to translate the horizontal half of the alignment into a HorizontalAlignment and assign it to TextAlign each time a style is applied. Because the control is reused, setting TextAlign every time also keeps a right-aligned column from leaking its alignment into a left-aligned one.

For the translation I write a small private static helper with a switch. TopRight, MiddleRight and BottomRight map to Right. TopCenter, MiddleCenter and BottomCenter map to Center. Everything else maps to Left, which covers the three Left values and NotSet. I considered masking the enum with bit tests, since DataGridViewContentAlignment values are distinct bits. An explicit switch is easier to read, matches the switch style already used in EditingControlWantsInputKey, and does not depend on the reader knowing the bit layout. Vertical alignment cannot be expressed on a single-line text box, so the helper deliberately drops it. Vertical placement of the editor, if wanted, belongs in positioning the control inside the cell, which is probably the cell class's business and not this control's.

The helper goes into its own region after the override region, with a documentation comment in Japanese like the rest of the file. Keeping it private static means it adds nothing to the public surface. The type name, EditType and the public members the cell class casts to all stay as they are. The cell class casts the grid's editing control to this type and reaches its members through that reference, and none of those members change signature.

One new import is needed. Color lives in System.Drawing, which a WinForms assembly references anyway, but the file currently imports only System and System.Windows.Forms. So I add using System.Drawing at the top. HorizontalAlignment and DataGridViewContentAlignment are already covered by System.Windows.Forms.

Font and ForeColor keep being copied as before. ForeColor on a text box has no alpha restriction comparable to BackColor, so it needs no treatment. I add short comments in the method explaining why the background colour is altered and why the alignment is set. Otherwise a later reader may "simplify" the colour handling back into a direct assignment.

Nothing else in the class depends on these properties. The key routing in EditingControlWantsInputKey, the caret placement in PrepareEditingControlForEdit and the dirty notification in OnTextChanged all work on Text and selection. A different TextAlign does not change SelectionStart or Text, so those paths behave the same.

A test should pin down both halves on a freestanding control, where EditingControlDataGridView is null. Applying a style with BackColor ARGB(128, 255, 255, 0) must not throw, and must leave BackColor equal to ARGB(255, 255, 255, 0). Applying a style with Alignment MiddleRight must give TextAlign Right. Applying MiddleCenter afterwards must give Center, and NotSet must give Left, which proves the reused control does not keep the previous alignment. A second case inside a real grid should check that the EditingPanel receives the opaque colour when the cell's colour is transparent. A third should check that an empty BackColor still produces no exception and no black background.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommonProcessLib.CustomControl.DataGridViewMaskedTextBox
@@ -68,7 +69,23 @@
         {
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
-            this.BackColor = dataGridViewCellStyle.BackColor;
+
+            // A text box cannot have a transparent background, so a colour with an alpha
+            // value below 255 would throw. Use the opaque equivalent instead, and paint the
+            // editing panel behind the control with it too so no mismatched border shows.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+            {
+                backColor = Color.FromArgb(255, backColor);
+                if (this.EditingControlDataGridView != null)
+                {
+                    this.EditingControlDataGridView.EditingPanel.BackColor = backColor;
+                }
+            }
+            this.BackColor = backColor;
+
+            // Line the text up the same way the cell displays it when it is not being edited.
+            this.TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
         }
 
         /// <summary>
@@ -138,5 +155,30 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// セルの配置を、テキストボックスの水平方向の配置に変換します。
+        /// </summary>
+        /// <param name="alignment">セルの配置</param>
+        /// <returns>テキストボックスの水平方向の配置</returns>
+        private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    // Left alignments and NotSet; a single-line text box has no vertical alignment.
+                    return HorizontalAlignment.Left;
+            }
+        }
+        #endregion
     }
 }
